The coupon endpoints take the scanned gift_no exactly as it arrives. Scanners and hand-typed input often add spaces or a trailing line break. Such a code is passed to the service unchanged, so a real coupon can look missing or fail to redeem. A value made only of spaces gets past the "cannot be empty" check. If gift_no is an object or an array, the request fails with an unhandled error instead of the usual failure DTO.

Both lookup and redemption should trim the scanned number before using it. They should treat a blank value as empty and reject a non-scalar value with a clear message.

Both actions, GetCouponInfo and VerifyCoupon, open with the same validation ladder. It returns a failure DTO when the body is null and another when the gift_no key is missing. Otherwise it calls data["gift_no"].ToObject<string>() and returns a failure when the result is null or empty. Only after that does either action cast BaseAS to MCouponAppService and call the service inside a try/catch. The string from ToObject is handed to the service exactly as it was read.

That is a poor fit for a value that usually comes from a scanner. Many barcode and QR readers in keyboard mode append a carriage return or line feed. People who paste a number often bring along a leading or trailing space. Take a body like {"gift_no":" GC001\r\n"}. string.IsNullOrEmpty returns false for it, so today " GC001\r\n" goes straight to GetCouponInfo or UpdateCouponStatus. The service probably matches the number exactly. The lookup then returns null and the client sees "礼券不存在！", or redemption returns false and the client sees "核销失败！", even though the coupon exists.

A value made only of whitespace, such as {"gift_no":"   "}, has the same gap. It passes IsNullOrEmpty and costs a service call, when it should get the same "礼券编号不能为空！" answer as an empty string.

A third weakness sits in the same lines. ToObject<string>() on a JObject or JArray token cannot convert to a string, and Newtonsoft throws an ArgumentException. That conversion runs before the try block in both actions. So a body like {"gift_no":{}} escapes the action as an unhandled exception rather than a DTO with success set to false. That breaks the file's own rule that validation failures come back through success and message.

I want one place that reads the coupon number from the body, and both actions should go through it. The two ladders are character-for-character the same apart from their comments. Adding trimming and a type check twice would widen the duplication and let the two endpoints drift apart. Scanning and redeeming the same code has to agree on what that code is. A coupon that GetCouponInfo finds after trimming must be redeemable by VerifyCoupon with the same raw input.

The helper should be a private static method that takes the JObject and returns the cleaned gift_no, or null with an error text in an out parameter. I considered having it fill in the response DTO directly. But the two actions return different types, QueryOneResponseDTO<MCouponDTO> and BaseResponseDTO. I would rather not rely on one deriving from the other, even though that is probably the case. With an out string, each action keeps setting success and message on its own DTO in the same way as now.

Another route the code suggests is to move the ToObject call inside the existing try blocks. That would stop the unhandled exception, but the client would get Newtonsoft's internal message in place of something meaningful, and it does nothing for whitespace. Trimming inside MCouponAppService would also work, but that belongs to the service and not this controller. The controller is where the raw JSON is read, and the code is already validated here.

The helper keeps the existing order and texts. A null body still produces string.Format(Message.ArgNull, "data"), and a missing key still produces string.Format(Message.ArgNull, "gift_no"). It then checks that the token is a JValue, and rejects anything else with "礼券编号格式不正确！" before ToObject can throw. A JSON null is a JValue, so it still reaches ToObject<string>, yields null and ends with "礼券编号不能为空！". That preserves the behaviour the current comment describes. A JSON number such as 12345 is also a JValue and still converts to "12345", as it does today. Finally the string is trimmed. string.Trim() removes \r, \n, tabs and other Unicode whitespace, including the full-width space a Chinese input method can produce. The trimmed result is what gets checked for emptiness and what gets returned.

Worked through the new lines, {"gift_no":" GC001\r\n"} reaches the service as "GC001", and {"gift_no":"   "} stops with "礼券编号不能为空！" without a service call. {"gift_no":{}} or {"gift_no":[1]} now return success=false with "礼券编号格式不正确！" instead of throwing. {"gift_no":"GC001"} behaves exactly as before, as do the null-body and missing-key cases. Everything after validation is untouched: the "礼券不存在！" mapping for a null lookup result, the fixed "3"/"已核销" arguments to UpdateCouponStatus, and the catch blocks that turn exceptions into messages.

The file's header comment says both actions validate the body the same way. That stays true, but it should now mention the trimming and the non-scalar rejection, so a reader knows the service receives a cleaned number. The comment about JSON null moves into the helper unchanged, where the checks now live, and the "same validation" comment stays in VerifyCoupon, reworded to match.

A test should pin down several cases for both endpoints. Surrounding spaces and a trailing \r\n are stripped before the service is called. Whitespace-only and JSON-null values give the empty message without touching the service. An object or array value gives the format message with success false and no exception. A missing key and a null body keep their Message.ArgNull texts. A numeric gift_no still reaches the service as its string form. One assertion should confirm that the two actions pass the same trimmed value for the same input.

@@ -1,6 +1,7 @@
 /*
  * Exposes gift-coupon lookup and redemption over HTTP POST, each reading a gift_no string from a
- * JSON body. Both actions validate the body the same way, then call the MCouponAppService that the
+ * JSON body. Both actions validate the body the same way through ReadGiftNo, which trims scanned
+ * whitespace and rejects blank or non-scalar values, then call the MCouponAppService that the
  * constructor hands to the base class and read back through BaseAS. Validation failures and
  * service exceptions are reported through success and message on the returned DTO instead of being
  * thrown.
@@ -35,25 +36,12 @@
         public QueryOneResponseDTO<MCouponDTO> GetCouponInfo([FromBody] JObject data)
         {
             var retDTO = new QueryOneResponseDTO<MCouponDTO>();
-            if (data == null)
+            string error;
+            string gift_no = ReadGiftNo(data, out error);
+            if (gift_no == null)
             {
                 retDTO.success = false;
-                retDTO.message = string.Format(Message.ArgNull, "data");
-                return retDTO;
-            }
-            // Catches only a missing key; an explicit JSON null passes here and is caught by the
-            // empty check below, because ToObject<string> yields null for it.
-            if (data["gift_no"] == null)
-            {
-                retDTO.success = false;
-                retDTO.message = string.Format(Message.ArgNull, "gift_no");
-                return retDTO;
-            }
-            string gift_no = data["gift_no"].ToObject<string>();
-            if (string.IsNullOrEmpty(gift_no))
-            {
-                retDTO.success = false;
-                retDTO.message = "礼券编号不能为空！";
+                retDTO.message = error;
                 return retDTO;
             }
 
@@ -89,25 +77,14 @@
         public BaseResponseDTO VerifyCoupon([FromBody] JObject data)
         {
             var retDTO = new BaseResponseDTO();
-            if (data == null)
+            // Same validation as GetCouponInfo, so a code that scans successfully is redeemed
+            // with exactly the same trimmed value.
+            string error;
+            string gift_no = ReadGiftNo(data, out error);
+            if (gift_no == null)
             {
                 retDTO.success = false;
-                retDTO.message = string.Format(Message.ArgNull, "data");
-                return retDTO;
-            }
-            if (data["gift_no"] == null)
-            {
-                retDTO.success = false;
-                retDTO.message = string.Format(Message.ArgNull, "gift_no");
-                return retDTO;
-            }
-            // Same validation as GetCouponInfo: a missing key, a JSON null or an empty string each
-            // end the request with a failure message.
-            string gift_no = data["gift_no"].ToObject<string>();
-            if (string.IsNullOrEmpty(gift_no))
-            {
-                retDTO.success = false;
-                retDTO.message = "礼券编号不能为空！";
+                retDTO.message = error;
                 return retDTO;
             }
 
@@ -134,5 +111,46 @@
 
             return retDTO;
         }
+
+        /// <summary>
+        /// 读取并整理扫描得到的礼券编号
+        /// </summary>
+        /// <param name="data">请求体</param>
+        /// <param name="error">失败时的提示信息</param>
+        /// <returns>去除首尾空白后的礼券编号；校验失败时返回null</returns>
+        private static string ReadGiftNo(JObject data, out string error)
+        {
+            error = null;
+            if (data == null)
+            {
+                error = string.Format(Message.ArgNull, "data");
+                return null;
+            }
+            // Catches only a missing key; an explicit JSON null passes here and is caught by the
+            // empty check below, because ToObject<string> yields null for it.
+            JToken token = data["gift_no"];
+            if (token == null)
+            {
+                error = string.Format(Message.ArgNull, "gift_no");
+                return null;
+            }
+            // Objects and arrays cannot be converted to a string and would otherwise throw
+            // outside the actions' try blocks.
+            if (!(token is JValue))
+            {
+                error = "礼券编号格式不正确！";
+                return null;
+            }
+            // Scanners and pasted input often add spaces or a trailing line break; a value made
+            // only of whitespace counts as empty.
+            string gift_no = token.ToObject<string>();
+            gift_no = gift_no == null ? null : gift_no.Trim();
+            if (string.IsNullOrEmpty(gift_no))
+            {
+                error = "礼券编号不能为空！";
+                return null;
+            }
+            return gift_no;
+        }
     }
 }
